Saving a page item does more database work than its outcome needs. Checking that a page has only one File Upload loads every item on that page, titles included, just to learn whether another upload exists. Saving design fields also rewrites every existing data row, even when its text is the same as before. Both costs recur on each save and grow with the page and the widget. Saves should cost only what they need, with the one-upload rule and its message unchanged. Design data rows whose text has not changed should be left untouched, including any modification details they carry.

Two pieces of the save path do work whose result is thrown away. In Validate, once the item is an upload type and has a page, GetByMultiPartFormPageID returns the items of that page as SameTypes, and the code then counts in memory those whose MPFBaseID is in ids and whose key differs from the item's own. The count is compared with zero and never used again. In the design field loop, a row that already exists has its TextValue assigned and goes to MultiPartFormPageItemData.App.Update whether or not the text differs.

The first cost is larger than it looks, because GetByMultiPartFormPageID narrows Search, and Search also fills MPFBaseTitle on each result from the type list. None of those titles matter to the rule. Take a page with twelve items, one of them upload A, and a new upload B being saved. Today twelve full items are brought back and titled to arrive at a count of 1, and B is rejected. What the rule needs is a yes or no, which the database can give with one existence test on page, type and key. B is still rejected with the same text, and no item is materialised.

I want that question in App, as HasOtherItemOfTypes, next to the other page-based retrieval, because App is where data contexts are opened and disposed. It takes the page, the upload type IDs and the key to exclude, and it is internal since only validation needs it. Adding a type filter to the QueryModifier and calling Search again would be the other obvious route, but it would still build full items and resolve titles. Changing GetByMultiPartFormPageID itself is worse: it returns a PagedResult of Full, and other callers probably want exactly that.

The upload IDs have to become a real list before they go into the query. At present ids is a deferred Select over UploadTypes, which is fine for an in-memory Contains, but a materialised List is a form LINQ to SQL turns into an IN condition. It also means the projection runs once rather than again for each Contains call. The guard in front stays as it is, so a non-upload widget or an item with an empty page ID still never reaches the query.

For design data, the remedy is to compare before writing. If the stored TextValue is "Yes" and valS is "Yes", the present lines send an Update that changes no text; with the comparison nothing is sent and r keeps its value. If valS is "No", the row is assigned and updated as today, and its result still accumulates into r. A widget with eight existing fields and one changed value goes from eight row updates to one. The comparison is plain string inequality, so a difference in case or trailing space still counts as a change, and a stored null against an empty string still gets written.

This has a visible side effect that I accept. Update probably refreshes modification details on the data row, so today those move on every save of the item, and afterwards they move only when the text does. That seems the more honest meaning. An unchanged row is also no longer validated again, so an old row that would fail current rules stops blocking a save that does not touch it. Rows that do not exist yet are created exactly as before.

One thing has to be checked for the upload rule. The existence test reads tw_MultiPartFormPageItems directly, whereas Search starts from its own base query. If that base query hides some rows or a default page size applies, the two could disagree on unusual pages; for a rule about the whole page, looking at every stored item is the right reading. The descriptive comment at the top and the one inside Validate both mention the old route or the count, so they need to follow.

Tests should pin the rule from both sides: a second upload on a page is refused with the existing message, re-saving the only upload passes, and uploads on different pages do not affect each other. For design fields, saving identical values should leave the data rows as they were, and changing one of several should alter only that row. Counting the commands sent during a save would guard the gain itself.

@@ -4,9 +4,9 @@
  * base query, applies the query modifier, then fills each result's MPFBaseTitle from MPFHelper's
  * type list; GetByMultiPartFormPageID narrows Search to one page. UpdateWithFields saves the item
  * and then upserts one MultiPartFormPageItemData row per design field of the chosen widget type,
- * all inside one read-committed transaction. Validates uses GetByMultiPartFormPageID to allow one
- * upload-type item per page, and CascadingDelete warns about or removes item data and reports
- * existing instance data.
+ * skipping rows whose text is unchanged, all inside one read-committed transaction. Validates
+ * uses App.HasOtherItemOfTypes to allow one upload-type item per page, and CascadingDelete warns
+ * about or removes item data and reports existing instance data.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +231,21 @@
                 modifier = modifier ?? new QueryModifier();
                 modifier.AddColumnFilter(new ColumnFilter("MultiPartFormPageID", "System.Guid", MultiPartFormPageID.ToString()));
                 return Search(modifier);
+            }
+
+            /// <summary>
+            /// True when the page holds an item of one of the given widget types other than the
+            /// excluded item. Runs as a single existence query, so no items are loaded and no
+            /// titles are resolved.
+            /// </summary>
+            internal static bool HasOtherItemOfTypes(Guid MultiPartFormPageID, List<Guid> MPFBaseIDs, Guid ExcludedItemID)
+            {
+                using (PlatformDataContext db = NewDataContext)
+                {
+                    return db.tw_MultiPartFormPageItems.Any(x => x.MultiPartFormPageID == MultiPartFormPageID
+                                                              && x.MultiPartFormPageItemID != ExcludedItemID
+                                                              && MPFBaseIDs.Contains(x.MPFBaseID));
+                }
             }
 
             public static MultiPartFormPageItem NewWithMultiPartFormPageID(Guid MultiPartFormPageID)
@@ -363,8 +378,10 @@
                                     // unsuccessful.
                                     r += MultiPartFormPageItemData.App.Update(na);
                                 }
-                                else
+                                else if (data.TextValue != valS)
                                 {
+                                    // A row whose text already matches is left alone, which saves
+                                    // one database update per unchanged field.
                                     data.TextValue = valS;
                                     r += MultiPartFormPageItemData.App.Update(data);
                                 }
@@ -418,16 +435,17 @@
                 var rs = ValidationResultCollection.Success;
                 var item = This as MultiPartFormPageItem;
                 var UploadTypes = MPFHelper.GetUploadTypes();
-                var ids = UploadTypes.Select(x => x.MPFBaseID);
+                // A materialized list, because the existence query below turns it into an IN
+                // condition.
+                var ids = UploadTypes.Select(x => x.MPFBaseID).ToList();
                 var MultiPartFormPageID = item.MultiPartFormPageID;
                 if (ids.Contains(item.MPFBaseID) && MultiPartFormPageID != Guid.Empty)
                 {
-                    var SameTypes = App.GetByMultiPartFormPageID(MultiPartFormPageID, null);
                     // The item itself is excluded so re-saving an existing upload item passes; a
-                    // page that already holds upload item A rejects a new upload item B because
-                    // the count is 1.
-                    var count = SameTypes.Where(x => ids.Contains(x.MPFBaseID) && x.MultiPartFormPageItemID != item.MultiPartFormPageItemID).Count();
-                    if (count > 0) rs.AddResult("Document Upload", "A Multi-Page Form Page can only have ONE File Upload type, so this Upload cannot be added.");
+                    // page that already holds upload item A rejects a new upload item B. Only the
+                    // existence of such a row matters, so the page's items are not loaded.
+                    var hasOtherUpload = App.HasOtherItemOfTypes(MultiPartFormPageID, ids, item.MultiPartFormPageItemID);
+                    if (hasOtherUpload) rs.AddResult("Document Upload", "A Multi-Page Form Page can only have ONE File Upload type, so this Upload cannot be added.");
                 }
                 return rs;
             }
